GetString repeats the same guarded read for each of its three resource levels, and the copies have drifted apart. The specific and parent levels check whether they are loaded, while the default level does not and relies on a swallowed null reference exception to produce its null result. That makes the fallback hard to follow and easy to break. Please simplify the lookup so every level is read under one and the same rule, and an unloaded default level no longer raises an exception internally. The order of levels and the strings or nulls that callers receive must stay exactly as today.

GetString asks up to three StringResource objects for an id, in a fixed order: m_ResMan_Sub, then m_ResMan_Main, then m_ResMan_Default. Each step runs only if the previous one left strResult at null. The order is simple, but it is buried under three try/catch blocks that all do nearly the same job, so most of the method is exception plumbing rather than fallback logic.

The copies are not quite equal, and that is the real weakness. The first two test their object against null before calling it. The third calls m_ResMan_Default.GetString(ID) with no test, so when that object is null the runtime throws a NullReferenceException, the empty catch swallows it, and strResult stays null. The comment at the top of the method even has to explain this. The result is right, but it is reached by using an exception for a condition that can simply be checked, and anyone debugging with first-chance exceptions enabled would stop there for no good reason.

The rule I want for a level is short: if it is not loaded, it has no answer; if reading it fails, it has no answer; otherwise its answer is whatever it returns. All three levels already behave that way as seen from outside. So I put that rule in one private static helper, GetLevelString, which takes a StringResource and the id and returns a string or null. GetString then keeps only the order of the levels and the two null tests between them.

The smallest alternative would be to add the missing null test to the third block. That removes the internal exception but leaves three copies of the same guard, which is how the difference could arise in the first place. Another option is a loop over an array of the three levels. It is compact, but it would build an array on every call, or else change how the levels are held, and it would hide the names that tell a reader which level comes first. Three named calls to one helper read better here.

I also considered chaining the calls with the null-coalescing operator. It would give the same result, but the surrounding code is written with explicit if blocks, and the short remarks inside them about skipping an unsupported locale and finally returning null still have a natural place there. I keep the if blocks and the remarks, and only replace what sits inside them.

Take the id "BTN_OK" with m_ResMan_Sub and m_ResMan_Main both null and a default level that returns "OK". Today the first two blocks skip their calls, the third one reads the default and GetString returns "OK". With the helper, the first two calls return null at the guard, the third returns "OK", and the caller gets the same string. Nothing is thrown in either version.

Now take "btn_help" with all three levels null. Today the first two blocks do nothing, the third throws and catches a NullReferenceException, and the method returns null. With the helper, each of the three calls returns null from the guard, and the method returns null without any exception. That is the only difference in behaviour, and a caller cannot see it in the returned value. The sentence in the comment about a null default level raising an exception becomes false, so it has to go.

Failures inside a loaded level need the same care. If m_ResMan_Sub is present but its GetString throws, the present catch leaves strResult at null and the search moves on to the parent level. The helper therefore has to catch Exception just as broadly and return null, not let anything escape or narrow the type. An empty string is a different case: the tests between levels compare with null only, so an empty string found at the first level ends the search today. It still does, because the helper passes the value through untouched and the comparisons stay as they are.

GetString keeps its signature and visibility. That matters because the forms assign its result directly to label and button texts, and the provider UI calls it both on the shared instance and on one created for a given culture. The helper is private and static because it needs nothing from the instance beyond the level it is handed, which also makes it plain that reading one level cannot affect another.

A test should pin down the order and the null cases, not the helper itself: an id present in the specific level wins over the others, an id present only in the default level is still found, and an unknown id gives null. The case most worth having is an instance created with a resource name that matches nothing embedded. It should probably end up with no loaded level, though that depends on how StringResource reports a missing resource and has to be checked. GetString should then return null for any id, with no exception raised by the lookup itself.

@@ -123,42 +123,39 @@
 		//Public method used to get a string to show, especially for UI components
 		public	String GetString(String ID)
 		{
-			// Returns null when no level has the id or every level failed to load. A null default
-			// level raises an exception that is caught and also yields null.
-			String strResult = null;
+			// Returns null when no level has the id or every level failed to load.
+			String strResult = GetLevelString(m_ResMan_Sub,ID);
+			if(strResult == null)
+			{
+				//if locale with ex-issuffix is not supported, then ignore it
+				strResult = GetLevelString(m_ResMan_Main,ID);
+			}
+			if(strResult == null)
+			{
+				//if strings for ID is not supported for all the Resource temple-out,
+				//return null
+				strResult = GetLevelString(m_ResMan_Default,ID);
+			}	
+			return strResult;
+		}//end method
+
+		/// <summary>
+		/// Reads the string from a single level. Returns null when the level is not loaded, has no
+		/// string for the id or fails while reading, so that the next level can be tried.
+		/// </summary>
+		private static String GetLevelString(StringResource refResMan, String ID)
+		{
+			if(refResMan == null)
+				return null;
 
 			try
 			{
-				if(m_ResMan_Sub !=null)
-					strResult = m_ResMan_Sub.GetString(ID);
+				return refResMan.GetString(ID);
 			}
 			catch(Exception _expCaught)
 			{
-
+				return null;
 			}
-			if(strResult == null)
-			{
-				try
-				{	//if locale with ex-issuffix is not supported, then ignore it
-					if(m_ResMan_Main!=null)
-						strResult = m_ResMan_Main.GetString(ID);
-				}
-				catch(Exception _expCaught)
-				{
-				}
-			}
-			if(strResult == null)
-			{
-				try
-				{	//if strings for ID is not supported for all the Resource temple-out, 
-					//return null
-					strResult = m_ResMan_Default.GetString(ID);
-				}
-				catch(Exception _expCaught)
-				{
-				}
-			}	
-			return strResult;
 		}//end method
 
 		public String GetStringWithReplace(String ID, params string [] strParameters)
